When a material is submitted for editing, its gross weight, net weight, volume, length, width and height arrive as plain decimals. If the sender leaves one out, it reads as 0, exactly as if 0 had been sent. Code applying the edit therefore cannot tell "not supplied" from "set to zero", and risks overwriting a stored measurement with 0. For each of these six values, let the receiving code ask whether it was actually supplied. Existing reads and writes of the values, and the data contract itself, must stay as they are.

The six measurements on this class, GrossWGT, NetWGT, Volume, Length, Width and Height, are all auto-properties of type decimal marked with DataMember. A decimal has no empty state, so an instance on which nobody assigns NetWGT reports 0 for it. The class sits in a namespace ending in Edit, so its instances probably describe changes to an existing material, and there the difference between an absent value and a zero matters. A string member such as ItemID does not have this problem, because it stays null when nobody assigns it.

Take a message that carries GrossWGT as 12.5 and leaves NetWGT out. With the present properties the receiver reads 12.5 and 0. Now take a message that carries GrossWGT as 12.5 and NetWGT as 0, because someone really wants to clear the net weight. The receiver again reads 12.5 and 0. The two requests differ, the two objects do not, and nothing later in the program can recover the difference. It has to be captured where the value is assigned.

The most direct cure would be to turn the six properties into decimal?. I do not want that, because any code that assigns one of them to a decimal or passes it to a decimal parameter would stop compiling, and it would also alter the declared contract by making the elements nillable. The public type therefore stays decimal, and the nullable value moves into a private field behind each property. The getter returns GetValueOrDefault(), which is 0 for an unassigned field, and the setter stores whatever it is given.

On top of each field I add a read-only boolean: HasGrossWGT, HasNetWGT, HasVolume, HasLength, HasWidth and HasHeight, each returning HasValue of its field. In the first message above, GrossWGT reads 12.5 with HasGrossWGT true, and NetWGT reads 0 with HasNetWGT false. In the second, NetWGT still reads 0 but HasNetWGT is true. Code that ignores the new properties sees the same numbers as before in both cases.

A separate bool field set inside each setter would also work, but then the value and its flag are two pieces of state that have to be kept in step. One nullable field holds both facts at once. It also needs no initial value, which suits this class: DataContractSerializer creates objects without running constructors or field initializers, and a decimal? that nobody touches is already null.

The approach relies on the serializer calling a member's setter only when that member is present in the incoming data, which is how DataContractSerializer treats members that are not marked as required. These six carry a bare DataMember, so leaving one out is allowed and simply leaves the field null. The new fields and booleans carry no DataMember, and a class marked with DataContract exposes only the members that do, so the set of names on the wire does not grow. The DataMember attributes remain on the same public properties with the same names and the same type.

The naming deserves some care. A suffix of Specified would be the familiar pattern, but XmlSerializer and Json.NET both give that suffix a meaning: when the companion property is false they leave the value out of the output. An unassigned weight that is written as 0 today could then vanish from a payload. The Has prefix carries no such convention, so output through either of them keeps writing the zero.

There is a limit worth knowing. A .NET sender that uses this same class writes all six members even if it assigned none of them, because the default for DataMember is to emit default values. The receiver then sees zeros that really are present in the message, and the six booleans are true. The same happens if a received object is serialized again and passed on. The booleans answer whether a value reached this instance, not what the original author intended. Suppressing zeros on output would change the format, so I leave that alone.

An object mapper or copy routine that assigns every property will likewise mark all six as supplied, which is accurate for the copy but loses the distinction. Any reflection code that writes to every public property without checking CanWrite would stumble over the new read-only ones, so it still has to be checked whether the program has such a helper. Whatever applies the edit must also start consulting the booleans before stored measurements are protected; this class only makes the information available.

A test should deserialize a message with one measurement present, one present as 0 and the others absent, then check both the number and the boolean for each. Length, Width and Height deserve individual checks, since three near-identical properties next to each other invite a crossed field. A second test should serialize a fresh instance and confirm that all six values still appear as 0 and that no member beginning with Has is written.

@@ -5,6 +5,14 @@
     [DataContract]
     public class SolnorenMaterialDTO
     {
+        // 未传入的数值保持为null，用于区分“未传入”和“传入0”
+        private decimal? _grossWGT;
+        private decimal? _netWGT;
+        private decimal? _volume;
+        private decimal? _length;
+        private decimal? _width;
+        private decimal? _height;
+
         [DataMember]
         public string ItemID { get; set; }
         /// <summary>
@@ -46,7 +54,15 @@
         /// 毛重
         /// </summary>
         [DataMember]
-        public decimal GrossWGT { get; set; }
+        public decimal GrossWGT
+        {
+            get { return _grossWGT.GetValueOrDefault(); }
+            set { _grossWGT = value; }
+        }
+        /// <summary>
+        /// 是否传入了毛重（不参与序列化）
+        /// </summary>
+        public bool HasGrossWGT { get { return _grossWGT.HasValue; } }
         /// <summary>
         /// 重量单位
         /// </summary>
@@ -56,7 +72,15 @@
         /// 净重
         /// </summary>
         [DataMember]
-        public decimal NetWGT { get; set; }
+        public decimal NetWGT
+        {
+            get { return _netWGT.GetValueOrDefault(); }
+            set { _netWGT = value; }
+        }
+        /// <summary>
+        /// 是否传入了净重（不参与序列化）
+        /// </summary>
+        public bool HasNetWGT { get { return _netWGT.HasValue; } }
         /// <summary>
         /// 净重单位
         /// </summary>
@@ -71,7 +95,15 @@
         /// 体积
         /// </summary>
         [DataMember]
-        public decimal Volume { get; set; }
+        public decimal Volume
+        {
+            get { return _volume.GetValueOrDefault(); }
+            set { _volume = value; }
+        }
+        /// <summary>
+        /// 是否传入了体积（不参与序列化）
+        /// </summary>
+        public bool HasVolume { get { return _volume.HasValue; } }
         /// <summary>
         /// 体积单位
         /// </summary>
@@ -246,17 +278,41 @@
         /// 长(m)
         /// </summary>
         [DataMember]
-        public decimal Length { get; set; }
+        public decimal Length
+        {
+            get { return _length.GetValueOrDefault(); }
+            set { _length = value; }
+        }
+        /// <summary>
+        /// 是否传入了长（不参与序列化）
+        /// </summary>
+        public bool HasLength { get { return _length.HasValue; } }
         /// <summary>
         /// 宽(m)
         /// </summary>
         [DataMember]
-        public decimal Width { get; set; }
+        public decimal Width
+        {
+            get { return _width.GetValueOrDefault(); }
+            set { _width = value; }
+        }
+        /// <summary>
+        /// 是否传入了宽（不参与序列化）
+        /// </summary>
+        public bool HasWidth { get { return _width.HasValue; } }
         /// <summary>
         /// 高(m)
         /// </summary>
         [DataMember]
-        public decimal Height { get; set; }
+        public decimal Height
+        {
+            get { return _height.GetValueOrDefault(); }
+            set { _height = value; }
+        }
+        /// <summary>
+        /// 是否传入了高（不参与序列化）
+        /// </summary>
+        public bool HasHeight { get { return _height.HasValue; } }
         /// <summary>
         /// ZIF端子是否涂抗氧化胶
         /// </summary>
